A message handed to CAO clients cannot be answered. Its Reply member always throws "The method or operation is not implemented.", so a client that wants to acknowledge or respond to an incoming message has nothing to call. Code that builds a message should be able to say, when it creates it, where replies go. Calling Reply on such a message should then deliver the reply data there, and the code should be able to ask beforehand whether a reply is possible. Messages built the way they are today, including the controller's four-argument form, must behave exactly as they do now.

Right now the message class is a plain value holder. The constructors store a number, value, timestamp and three strings, and the overridden properties read them back. Clear does nothing, and Reply unconditionally throws a NotImplementedException with the text "The method or operation is not implemented." The base class asks for a Reply, so clients see a method they can call, but a call can never succeed. The message has no idea who produced it, so it has nowhere to send a reply even if it wanted to.

I fix that by letting the creator of a message supply a reply target at construction. The message keeps it and uses it in Reply. I avoid a public setter because the class's design keeps every field fixed at construction; the Clear comment says outright that the fields have no setters. A reply target given once through the constructor fits that model. Subclassing per producer would be heavier and would not help the controller, which builds plain instances.

For the target I declare a small delegate type in the same namespace, taking the message being answered and the reply data as an object. I do not use a generic Action because the callee usually needs to know which message is being answered, for example its Number or Source, and a two-argument generic Action may not exist on the framework version this provider targets. A named delegate also reads better at call sites. I mark it ComVisible(false) because only managed code supplies it, while the message class itself stays COM-visible with its fixed GUID untouched.

The constructors currently chain inward to the six-argument one, which holds the assignments. I add a seven-argument constructor that also takes the handler and move the assignments into it. The six-argument constructor then chains to it, passing null for the handler. Every existing overload keeps its signature and still ends up with the same stored values, so the controller's call with message type, received text, receive time and command name compiles and behaves as before. Adding a seventh parameter only at the end avoids any overload ambiguity. A handler argument next to a string parameter, as in a five-argument form, would have broken existing calls that pass a null literal for the source string, so I do not add one.

Reply now copies the handler field into a local, throws the very same NotImplementedException with the very same text when it is null, and otherwise invokes the handler with this and vntData. Keeping the exception unchanged matters because a client that today catches it, or treats it as "not supported", should see no difference for messages that carry no handler. Exceptions thrown by the handler pass through to the caller unchanged. The message has no sensible way to handle them itself.

I also add a read-only CanReply property that reports whether a handler is present. Without it, managed code that wants to offer a reply would have to call Reply and catch the exception to find out. The property is managed-only, since the class uses ClassInterfaceType.None and exposes only what the base interface defines.

The class is marked Serializable, and a delegate field would drag its target object into serialization, which may not be serializable at all. I mark the field NonSerialized. A deserialized copy then simply has no handler, and Reply on it throws the same exception as an unhandled message does. I think that is the honest behaviour for a copy that has left the process that could answer it.

Disposal is the other place the field matters. DisposeManagedObjects is currently empty. It now sets the handler to null, so a disposed message stops holding its producer alive through the delegate. After disposal CanReply turns false and Reply throws as for any message without a handler. I add no separate disposed-state check, because that is beyond this feature. I also extend the file's header comment: it says the shorter constructors chain into the six-argument one, which stays true, but it now also says that one chains further with no handler and explains the optional reply path.

An example of the behaviour before and after. A message built as new CaoManagedProvMessage(3, "hello", t, "cmd") and then Reply("ACK") throws NotImplementedException today. With the change it still throws the same exception, and CanReply is false. A message built with the seven-argument form, empty source and destination and a handler h, followed by Reply("ACK"), calls h once with that message and "ACK", and CanReply is true. After that message is disposed, CanReply is false and Reply("ACK") throws again.

Tests should pin exactly these cases. Every one of the existing five constructors should still yield a message whose Reply throws NotImplementedException with the unchanged text and whose properties hold the passed values. The seven-argument constructor with a null handler should behave the same way. With a real handler, Reply should invoke it exactly once with the same message instance and the same data object, including a null vntData. Disposal should clear the handler. A serialization round trip should keep the six values and drop the handler. Whether the controller should start supplying handlers is a separate decision; this work only makes it possible.

@@ -1,15 +1,25 @@
 /*
  * Carries one message for CAO clients: a number, value, timestamp, description, source and
  * destination, all fixed at construction and read back through the overridden properties. The
- * shorter constructors chain into the six-argument one, filling missing strings with String.Empty.
+ * shorter constructors chain into the six-argument one, filling missing strings with String.Empty,
+ * and that one chains into the seven-argument form without a reply handler.
  * The two-argument form also uses the current local time as the timestamp. The controller builds
  * one message per received item, passing the message type, text, receive time and command name.
+ * Replying is optional: a creator that can answer a message passes a reply handler to the
+ * seven-argument constructor, and Reply hands the reply data to it. Without a handler, Reply
+ * still throws NotImplementedException.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace CaoProvIBMWatsonIoTPlatform
 {
+    /// <summary>
+    /// Called by CaoManagedProvMessage.Reply with the message being answered and the reply data.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void CaoManagedProvMessageReplyHandler(CaoManagedProvMessage message, object vntData);
+
     /// <summary>
     /// COM-visible with a fixed GUID, since these objects reach COM clients through the
     /// controller's message events.
@@ -26,6 +36,8 @@
         private string _description;
         private string _source;
         private string _destination;
+        [NonSerialized]
+        private CaoManagedProvMessageReplyHandler _replyHandler;
 
 
         #region コンストラクタ
@@ -53,6 +65,14 @@
         }
 
         public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source, string destination)
+            : this(number, value, datetime, description, source, destination, null)
+        {
+        }
+
+        /// <summary>
+        /// replyHandler may be null, in which case Reply throws NotImplementedException.
+        /// </summary>
+        public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source, string destination, CaoManagedProvMessageReplyHandler replyHandler)
         {
             _number = number;
             _value = value;
@@ -60,6 +80,7 @@
             _description = description;
             _source = source;
             _destination = destination;
+            _replyHandler = replyHandler;
         }
         #endregion
 
@@ -69,6 +90,8 @@
         {
             //ハンドル済みのmanagedオブジェクトを解放する
             //コンストラクタで直接生成した場合は、自動解放されます。
+            // Drop the reply handler so a disposed message no longer keeps its creator alive.
+            _replyHandler = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -85,9 +108,26 @@
         public override void Clear()
         {
         }
+        /// <summary>
+        /// True when a reply handler was supplied at construction and has not been released.
+        /// </summary>
+        public bool CanReply
+        {
+            get { return _replyHandler != null; }
+        }
+
+        /// <summary>
+        /// Passes vntData together with this message to the reply handler. Without a handler it
+        /// throws NotImplementedException.
+        /// </summary>
         public override void Reply(object vntData)
         {
-            throw new System.NotImplementedException("The method or operation is not implemented.");
+            CaoManagedProvMessageReplyHandler handler = _replyHandler;
+            if (handler == null)
+            {
+                throw new System.NotImplementedException("The method or operation is not implemented.");
+            }
+            handler(this, vntData);
         }
 
         /// <summary>
